On the partner creator screen a random name is drawn only once. If the player dislikes it, the only way out is to type one by hand, even though the character comes with a whole list of names. Please give the player a button next to the name field that draws another random name for the character's sex as often as they like. Each press should bring a name different from the one shown whenever the list has one, and names should not keep coming back while others are still undrawn. The automatic first draw and typing a name must work as they do now.

The name on this screen comes from one block in OnGUI that runs only while KreatorPostaci1DanePara.losuj is true. It picks an index with UnityEngine.Random.Range, stores it in ImieNumer, copies the matching entry from ListaImionMeskich or ListaImionZenskich into Imie, and clears the flag. After that the text field owns the name. Nothing in that block lets the player ask for a second pick, so the rest of the list is never offered.

Take a list of five names where the first pick gives index 2. Today the player sees that name, losuj becomes false, and the other four names stay out of reach on this visit. What I want is that a press of a button gives one of the other four, another press gives one of the remaining three, and so on until the list has been through once.

The cheapest idea is to have the button set losuj back to true and let the existing block run again. I don't like it, for two reasons. The flag is static and also decides whether the saved name is kept, so using it as a click signal mixes two meanings. And a plain Random.Range over five names returns the same index one time in five, so some presses would seem to do nothing.

Retrying until the index differs from ImieNumer fixes only the immediate repeat. The player could still bounce between two names for a while, and ImieNumer says nothing about a name that was typed or restored. So I keep a pool of indexes not yet drawn, pulaImion, and remove each index as it is used. When the pool has nothing new to offer, it is filled again from the whole list.

The first automatic draw should behave exactly as before. The pool is filled in list order, and the first pick calls Random.Range(0, count) on the full pool, so position 2 is index 2, just as today. I pass null as the name to avoid there, which means no entry is skipped. For five names the pool then goes from 0, 1, 2, 3, 4 to 0, 1, 3, 4, and if the next press draws position 2 it yields index 3.

The two copies of the drawing code for Plec 0 and Plec 1 differ only in the list they use, so one method with a small list selector replaces both. The old check that ImieNumer is above the length can go: the upper bound of Random.Range with integers is exclusive, as the comment there already says, so the check never fires. For any other value of Plec the present code draws nothing and still clears the flag, and I keep that by returning early.

For a button press the name to avoid is the one in Imie, not the last drawn index. That covers a name restored from an earlier visit and one the player has typed. The search starts at a random position and walks round the pool until it finds an entry that differs, which also copes with a list that holds the same name twice. If the pool holds only the shown name, it is refilled and searched once more.

There is a trap in that comparison. The text field takes at most 11 characters, and GUI.TextField probably cuts longer text to that limit, so a longer list entry would not match what is on screen. With the entry "Maksymiliana", 12 letters, the field shows "Maksymilian". Comparing the raw strings would call them different and could bring back the same visible name. I therefore cut the list entry to the same length before comparing, and the limit becomes one constant shared with the text field so the two cannot drift apart.

If the list holds a single name and it is already shown, there is nothing different to give. The draw then simply takes that name again, which is harmless. If the list is empty or not set, the button is not drawn at all, so a screen that works today with a typed or saved name does not start failing. An automatic draw from an empty list fails today on the array index, and it still fails with an out-of-range exception, only now raised by the pool lookup. I don't want to hide a misconfigured scene there.

The pool holds bare indexes, so it only makes sense for the list it was filled from. I remember the sex it belongs to in pulaPlec and refill when that differs. During one visit the sex probably never changes, but Plec is just a number on the component, and a stale index into a shorter list would be an ugly failure for the price of one comparison.

The button has to land somewhere sensible without anyone touching the scene. The setup code for scene 17 adds this component by type, and the only value I know it assigns by name is load_level, so the new fields must work from their initialisers. I place the button relative to the right edge of the name field, ImieOffset.x plus ImieOffset.z, with a gap of 10 units and a size of 70 by 30. It follows the field if that is moved, and offset, size and caption stay adjustable. How it looks against the background art still has to be checked on screen. ImieLosuj sits beside the lists, but I don't know what existing scenes hold in it, so I leave it alone rather than give it a meaning.

Order inside OnGUI matters a little. I draw the button before the text field, so a freshly drawn name goes through the field in the same pass and gets the same length limit as the automatic one. On a press I also set GUIUtility.keyboardControl to 0. If the field is focused, its editing state may still refer to the old text and caret position, and dropping focus avoids that; the player can click back into the field to edit the new name.

Once saving has started, zwalnianie is true and the next scene is on its way. A name drawn at that moment would probably appear on screen without being the one that was stored, so presses are ignored from then on. The button stays visible so the layout does not jump. For the rest of the screen a drawn name is just the content of Imie, the same as a typed one, so nothing new has to be stored.

A test should fix the random seed and check that the automatic draw gives the same index as a direct Random.Range over the list length. With five distinct short names it should then press four more times and see every name exactly once, and press again to confirm the sixth name differs from the fifth. Further cases worth pinning down are a typed name equal to a list entry, an entry longer than 11 characters, a single-name list, and an empty list with losuj false, where no button should appear and no exception should come.

@@ -5,12 +5,14 @@
  * re-runs ScaleGUI every frame so OnGUI always draws through a letterboxed matrix that fits the
  * current window. The save button starts a coroutine that unloads unused assets before calling
  * LoadLevel. The static losuj flag decides whether a random name is drawn once or the saved name
- * is kept.
+ * is kept. A button beside the name field draws another random name on demand, going through the
+ * whole list before names start to repeat.
  */
 using System;
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class KreatorPostaci1Para : MonoBehaviour
@@ -50,6 +52,12 @@
     public string[] ListaImionZenskich;
     public bool ImieLosuj;
     public int ImieNumer;
+    /// <summary>
+    /// Button that draws another name: x and y are counted from the top right corner of the name
+    /// field, z and w are the width and height.
+    /// </summary>
+    public Vector4 LosujImieOffset = new Vector4(10, 0, 70, 30);
+    public string LosujImieNapis = "Losuj";
     //ZAWÓD
     public Texture2D[] Zawod_1_Images;
     public Texture2D[] Zawod_2_Images;
@@ -73,6 +81,18 @@
     /// second unload and load.
     /// </summary>
     private bool zwalnianie = false;
+    /// <summary>
+    /// Longest name, in characters, that the text field accepts.
+    /// </summary>
+    private const int MaksDlugoscImienia = 11;
+    /// <summary>
+    /// Indexes of the names not drawn yet, so a name does not come back while others are waiting.
+    /// </summary>
+    private List<int> pulaImion = new List<int>();
+    /// <summary>
+    /// Value of Plec the pool was filled for; -1 before the first draw.
+    /// </summary>
+    private int pulaPlec = -1;
     private float screenWidth;
     private float screenHeight;
     /// <summary>
@@ -136,29 +156,17 @@
         //IMIĘ
         if ((KreatorPostaci1DanePara.losuj))
         {
-            if (Plec == 0)
-            {
-                // Random.Range with integers excludes the upper bound, so a list of 5 names gives
-                // an index from 0 to 4.
-                ImieNumer = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(ListaImionMeskich));
-                if (ImieNumer > UnityScript.Lang.Extensions.get_length(ListaImionMeskich))
-                    ImieNumer = UnityScript.Lang.Extensions.get_length(ListaImionMeskich);
-                Imie = ListaImionMeskich[ImieNumer];
-            }
-            if (Plec == 1)
-            {
-                ImieNumer = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(ListaImionZenskich));
-                if (ImieNumer > UnityScript.Lang.Extensions.get_length(ListaImionZenskich))
-                    ImieNumer = UnityScript.Lang.Extensions.get_length(ListaImionZenskich);
-                Imie = ListaImionZenskich[ImieNumer];
-            }
-            // Cleared after one pick, so the name is drawn only once and later edits in the text
-            // field are kept.
+            // The first draw may give any name from the list.
+            LosujImie(null);
+            // Cleared after one pick, so the automatic draw happens only once and later edits in
+            // the text field are kept.
             KreatorPostaci1DanePara.losuj = false;
         }
 
-        // The name is limited to 11 characters.
-        Imie = GUI.TextField(new Rect(ImieOffset.x, ImieOffset.y, ImieOffset.z, ImieOffset.w), Imie, 11);
+        // Drawn before the text field, so a new name goes through its length limit in this pass.
+        DrawLosujImie();
+
+        Imie = GUI.TextField(new Rect(ImieOffset.x, ImieOffset.y, ImieOffset.z, ImieOffset.w), Imie, MaksDlugoscImienia);
 
         // Each button is sized from its own image at the current Zawod index and sets Zawod while
         // held. With Zawod at 2, all three buttons use element 2 of their arrays, so each array
@@ -212,11 +220,100 @@
         }
     }
 
+    /// <summary>
+    /// Button to the right of the name field that replaces the name with another random one.
+    /// </summary>
+    public virtual void DrawLosujImie()
+    {
+        string[] lista = AktualnaListaImion();
+        if (lista == null || UnityScript.Lang.Extensions.get_length(lista) == 0)
+            return;
+
+        Rect pole = new Rect(ImieOffset.x + ImieOffset.z + LosujImieOffset.x, ImieOffset.y + LosujImieOffset.y, LosujImieOffset.z, LosujImieOffset.w);
+        // Once saving has started the name is already stored, so further draws are ignored.
+        if (GUI.Button(pole, LosujImieNapis) && !zwalnianie)
+        {
+            // A focused text field could hold on to the old text and caret position.
+            GUIUtility.keyboardControl = 0;
+            LosujImie(Imie);
+        }
+    }
+
     public virtual void DrawTlo(Vector2 pos, Texture2D image)
     {
         // The background is always 1024 by 768 reference units, whatever the reference resolution
         // fields hold.
         GUI.Label(new Rect(pos.x, pos.y, 1024, 768), image);
+    }
+
+    /// <summary>
+    /// Draws a name for the current Plec that differs from pomijane if the list has one; null
+    /// allows every name.
+    /// </summary>
+    public virtual void LosujImie(string pomijane)
+    {
+        if (Plec != 0 && Plec != 1)
+            return;
+
+        string[] lista = AktualnaListaImion();
+        if (pulaPlec != Plec)
+            NapelnijPule(lista);
+        int pozycja = ZnajdzWPuli(lista, pomijane);
+        if (pozycja < 0)
+        {
+            NapelnijPule(lista);
+            pozycja = ZnajdzWPuli(lista, pomijane);
+        }
+        // The whole list holds nothing but the skipped name, so it is taken again.
+        if (pozycja < 0)
+            pozycja = 0;
+
+        ImieNumer = pulaImion[pozycja];
+        pulaImion.RemoveAt(pozycja);
+        Imie = lista[ImieNumer];
+    }
+
+    private string[] AktualnaListaImion()
+    {
+        return Plec == 0 ? ListaImionMeskich : ListaImionZenskich;
+    }
+
+    private void NapelnijPule(string[] lista)
+    {
+        pulaImion.Clear();
+        for (int i = 0; i < UnityScript.Lang.Extensions.get_length(lista); i++)
+            pulaImion.Add(i);
+        pulaPlec = Plec;
+    }
+
+    /// <summary>
+    /// Random position in the pool whose name differs from pomijane, or -1 if there is none.
+    /// </summary>
+    private int ZnajdzWPuli(string[] lista, string pomijane)
+    {
+        if (pulaImion.Count == 0)
+            return -1;
+
+        // Random.Range with integers excludes the upper bound, so a pool of 5 names gives a
+        // position from 0 to 4.
+        int start = UnityEngine.Random.Range(0, pulaImion.Count);
+        for (int i = 0; i < pulaImion.Count; i++)
+        {
+            int pozycja = (start + i) % pulaImion.Count;
+            if (pomijane == null || PrzytnijImie(lista[pulaImion[pozycja]]) != pomijane)
+                return pozycja;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts a name from the list to the length the text field shows.
+    /// </summary>
+    private string PrzytnijImie(string imie)
+    {
+        if (imie != null && imie.Length > MaksDlugoscImienia)
+            return imie.Substring(0, MaksDlugoscImienia);
+        return imie;
     }
 
     public virtual IEnumerator ZwalnianiePamieciDalej()
